The code that builds a placeholder image list repeats the same layout numbers: the image size appears in the list header, both bitmaps, the drawing positions and the square itself, and the row width is worked out by hand. Changing one and missing another would give a list whose header and pictures disagree. State each number once, keeping the generated output exactly as it is today.

GetObjectData writes a list header, then a bitmap holding the images, then a mask bitmap of the same dimensions. The image size is written as 16 twice in the header, once in each bitmap's height, twice in the DrawImage position and twice more in Square, which makes the picture. The row length of four is in the rounding (count + 3) / 4, in the modulo and division that place each image, and hidden inside the width 64. Nothing ties these together, so a change to one of them compiles happily and yields a stream that contradicts itself.

I want one statement of the side and one of the column count, with everything else derived. Square is already the place that decides how big a placeholder is, so the side belongs in MkResx beside it, and the sheet calculations sit naturally there too. The mask and the image bitmap both need the same empty sheet, so BlankSheet makes it and Sheet draws on top of it. Then the two bitmaps cannot drift apart in size. Merely naming the numbers inside GetObjectData would leave Square with its own copy, and leave that method mixing drawing with the byte layout, which is the part that really needs attention when reading it.

Not every 4 is the column count. The one written after the two counts in the header is a separate header field, probably the growth step; the one in the loop of -1 values counts header entries, and the one handed to GetRLEStream probably skips the leading signature. I leave all three as literals, because tying them to the column count would be wrong. The 7-point font and the text offset in Square are tuned by eye for the present size and do not follow from it, so anyone changing the side still has to look at them.

With a count of 6, the present lines compute (6 + 3) / 4 = 2 rows, make a 64 by 32 bitmap and put the last image, index 5, at (16, 16). The new lines compute (6 + 4 - 1) / 4 = 2, take 4 * 16 by 2 * 16, and place index 5 at the same point. With a count of 4 both give one row, 64 by 16, with index 3 at (48, 0). A count of zero still asks for a bitmap with no height, as it does now; I am not changing what is accepted.

The patching of the bitmap's header sizes stays in GetObjectData, since it concerns the stream format and applies only to the image bitmap. The form designer code reads the imglist.ImageStream resource back as an ImageListStreamer, so the bytes must not move. A useful check is to generate a list of 4 and a list of 6 before and after and compare the files byte for byte: one fills a single row exactly, the other spills into a second.

@@ -23,20 +23,16 @@
         var ms = new System.IO.MemoryStream();
         var w = new System.IO.BinaryWriter(ms);
         w.Write(new byte[] { (byte)'M', (byte)'S', (byte)'F', (byte)'t', (byte)'I', (byte)'L', 1, 1 });
-        w.Write((ushort)count); w.Write((ushort)count); w.Write((ushort)4); w.Write((ushort)16); w.Write((ushort)16);
+        w.Write((ushort)count); w.Write((ushort)count); w.Write((ushort)4); w.Write((ushort)MkResx.Side); w.Write((ushort)MkResx.Side);
         w.Write(0xFFFFFFFFu); w.Write((ushort)0x21); for (int i = 0; i < 4; i++) w.Write((short)-1);
-        int rows = (count + 3) / 4;
-        var main = new Bitmap(64, rows * 16);
-        using (var g = Graphics.FromImage(main))
-            for (int i = 0; i < count; i++) g.DrawImage(MkResx.Square(((char)('A' + i)).ToString(), i), (i % 4) * 16, (i / 4) * 16);
         var bmp = new System.IO.MemoryStream();
-        main.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+        MkResx.Sheet(count).Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
         byte[] b = bmp.ToArray(); // the list's bitmap counts its headers in bfSize and its pixels in biSizeImage
         int off = BitConverter.ToInt32(b, 10);
         BitConverter.GetBytes(off).CopyTo(b, 2);
         BitConverter.GetBytes(b.Length - off).CopyTo(b, 34);
         ms.Write(b, 0, b.Length);
-        new Bitmap(64, rows * 16).Save(ms, System.Drawing.Imaging.ImageFormat.Bmp); // black mask: every pixel shown
+        MkResx.BlankSheet(count).Save(ms, System.Drawing.Imaging.ImageFormat.Bmp); // black mask: every pixel shown
         var rle = (System.IO.MemoryStream)typeof(ImageListStreamer).GetMethod("GetRLEStream", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
             .Invoke(null, new object[] { ms, 4 });
         si.SetType(typeof(ImageListStreamer));
@@ -46,10 +42,29 @@
 
 static class MkResx
 {
+    public const int Side = 16; // width and height of every placeholder, in pixels
+    const int Columns = 4; // placeholders in each row of an image list's bitmap
+
+    /// <summary>An empty bitmap with room for count placeholders, Columns to a row.</summary>
+    public static Bitmap BlankSheet(int count)
+    {
+        int rows = (count + Columns - 1) / Columns;
+        return new Bitmap(Columns * Side, rows * Side);
+    }
+
+    /// <summary>The bitmap of an image list: count placeholders lettered from A, row by row.</summary>
+    public static Bitmap Sheet(int count)
+    {
+        var sheet = BlankSheet(count);
+        using (var g = Graphics.FromImage(sheet))
+            for (int i = 0; i < count; i++) g.DrawImage(Square(((char)('A' + i)).ToString(), i), (i % Columns) * Side, (i / Columns) * Side);
+        return sheet;
+    }
+
     public static Bitmap Square(string text, int i)
     {
         var colors = new[] { Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.Firebrick, Color.SlateGray, Color.Goldenrod };
-        var b = new Bitmap(16, 16);
+        var b = new Bitmap(Side, Side);
         using (var g = Graphics.FromImage(b))
         {
             g.Clear(colors[i % colors.Length]);
